Incoming, history and outgoing translation send every accepted text to the provider, even text already written in the language it is meant to become. A Chinese message in a chat whose incoming target is Chinese costs a provider call, fills the cache and shows a near copy of itself. A Japanese draft for a Japanese target is rewritten, and with the original shown it goes out twice. Text whose script shows it is already in the target language should be left alone. Nothing is shown for received messages and drafts are sent as typed. 禁发中文 still applies. Targets that script cannot tell apart are translated as now.

TranslateAsync first checks the request. It then merges settings through Effective, checks that the request's kind is switched on and skips ignored senders. Next it picks the source and target languages and validates them. After the status for a captured draft it looks in the cache and calls the provider on a miss. At no point does it ask whether the text already is in the target language. Whatever passes validation costs a provider round trip unless an identical request was cached.

The statuses and hosted pages are Chinese, so a Chinese incoming target is probably common. In such a chat, every Chinese message in history or arriving live goes to the provider to be "translated" into Chinese. The answer is close to the original, it is stored in the cache and the page shows it under the message as a duplicate. For drafts it is worse. The final return appends the original after a line break when ShowOutgoingOriginal is on, so a draft already in the target language ends up as two near-identical copies. With 禁发中文 on and a target written with ideographs, such a draft is also refused, but only after a provider call that could not help.

There is no language detector in reach, and I do not want to add a library for this. Script is a reliable signal for a handful of targets. Hangul means Korean, kana means Japanese, Thai script means Thai, Greek means Greek, and Han without kana or Hangul means Chinese. Latin and Cyrillic letters are shared by many languages, so English, German or Russian cannot be decided this way. For those targets the text must keep going to the provider exactly as today. A false "already translated" means a missing translation, and that is worse than a wasted call.

The targets are matched by name through a small table: Chinese, Japanese, Korean, Thai and Greek, compared ignoring case but otherwise exactly. The settings use plain English names such as "Chinese", so Languages probably uses those names too. That should still be checked against Languages' target list. Exact matching has a useful side effect. A target named for a Traditional Chinese variant, whatever it is called, does not match, so simplified text is never passed off as traditional.

The counting walks code points with EnumerateRunes and keeps only those Rune.IsLetter accepts. Digits, punctuation, spaces, emoji and combining marks drop out, so "。" or a smiley does not dilute the share. Each letter is put into Han, kana, Hangul, Thai or Greek by range, and any other letter counts only toward the total. The Han ranges cover Extension A, the unified block, the compatibility ideographs and the supplementary-plane extensions. Walking runes joins surrogate pairs, so a supplementary-plane ideograph counts as one Han letter instead of two unrecognised halves. An unpaired surrogate comes back as U+FFFD, which is not a letter. I do not reuse ContainsChinese. It only answers whether some ideograph is present, and a single Chinese word in an English sentence must not stop that sentence from being translated.

The decision needs a share, not mere presence. Text counts as being in the target when the target's letters are at least eight tenths of all letters. I compare inTarget * 10 against Letters * TargetScriptShareInTenths in integers. Text is at most 5000 chars, so this cannot overflow. Text with no letters at all gives false and is translated as before. Skipping letterless text would be a separate decision.

The rules for the CJK targets need care. Kana or Hangul alongside Han marks the text as Japanese or Korean, so the Chinese rule counts Han only when neither appears. Japanese requires at least one kana and then counts Han and kana together. Korean requires Hangul and allows hanja. As a result, a few kanji with no kana, such as 東京駅, are read as Chinese. For a Japanese target that text is still translated, and for a Chinese target it is skipped. I accept that limit for such short strings.

The check sits right after the language validation and before the "已捕获发送草稿，正在请求翻译。" status, so no draft is announced as being translated when it will not be. It also comes before the cache lookup, so no entry is written for text the provider never saw. Nothing has been awaited at that point, so the earlier comparison of request.ChatId with ActiveChatId still holds. The Removed check, though, runs today only after the cache or provider step. I repeat it at the top of the new branch, with the same status, so a closed tab gets the same answer either way.

What each kind gets follows from the existing contract. Incoming and history requests return null without a status, the same way ignored senders are skipped, because nothing is to be shown and a status per history message would flood the page. A draft is returned unchanged with a status of its own. It is never appended to itself, since it never reaches the final return. If 禁发中文 is on and the draft contains ideographs, it is refused with ChineseBlocked, as its translation would have been, but without the provider call.

I considered a per-chat or per-account switch for this behaviour. That would change TranslationApiSettings and the stored settings JSON, plus EffectiveChatTranslationSettings, which lives elsewhere. I also considered putting the check inside TranslateTextAsync. That method is public, and the main window calls it directly with account settings, probably to try the configuration, and such a call must still reach the provider. So TranslateTextAsync stays as it is, and its doc now says so.

Two examples. An incoming "今天下午三点开会。" with target Chinese and incoming translation on currently misses the cache, calls the provider, stores the answer and returns it for display. Under the new lines it has eight letters, all Han, and no kana or Hangul, so 80 >= 64. It returns null with no status, no provider call and no cache entry. "我用 iPhone 拍的" has four Han letters out of ten, so 40 >= 80 fails and it is translated exactly as today. An outgoing "ありがとう" with target Japanese and ShowOutgoingOriginal on currently reports the capture status, calls the provider and returns its answer, then a line break, then "ありがとう". Now it has five kana letters, so it reports "草稿已是目标语言，未请求翻译，按原文发送。" and returns "ありがとう" alone.

Half-width katakana, the prolonged sound mark and Hangul compatibility jamo fall inside the ranges and count. Thai combining vowel marks are not letters and are ignored, which only makes the share stricter. Drafts for an English target never match the table, so the usual Chinese-to-English flow is untouched.

Besides the branch and the helpers, the header comment, the class and TranslateAsync docs, the ignored-sender comment and the ShowOutgoingOriginal comment need updating. The new code also needs the System.Text import for Rune. Any existing test that sends Chinese text to a Chinese target, or Japanese text to a Japanese target, and expects the provider's answer still has to be checked, because that case now deliberately behaves differently.

Tests should pin the following. For the Chinese incoming example: null, no status, the handler never called, and no cache entry. For the mixed sentence: translated. For the Japanese draft with ShowOutgoingOriginal on: returned once, with the new status. For a Chinese draft to a Chinese target with blocking on: ChineseBlocked and no provider call. For an English target: unchanged behaviour. For a kanji-only text with a Japanese target: translated.

@@ -3,13 +3,16 @@
  * first checks the request against the account's current open chat. It then merges the account
  * settings with the chat's own preferences through Effective, checks that the request's kind is
  * switched on and that the languages are valid, and looks in the cache before it calls
- * TranslateTextAsync. After the await it checks again that the tab is still open and the chat has
- * not changed, and only then returns the text. TranslationApiSettingsStore keeps the account
- * settings as JSON encrypted with Windows DPAPI for the current user.
+ * TranslateTextAsync. Text whose letters are already mostly in the target language's own script
+ * never reaches the cache or the provider: an incoming or history message then shows nothing and
+ * a draft is sent as typed. After the await it checks again that the tab is still open and the
+ * chat has not changed, and only then returns the text. TranslationApiSettingsStore keeps the
+ * account settings as JSON encrypted with Windows DPAPI for the current user.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Translates through the provider that the effective settings pick: the relay when UseVps is
-    /// on, else DeepL directly when UseDeepL is on.
+    /// on, else DeepL directly when UseDeepL is on. TranslateAsync first leaves alone text that its
+    /// script shows to be in the target language already.
     /// </summary>
     internal sealed class TranslationService
     {
@@ -90,9 +94,37 @@
         /// </summary>
         private const int MaxMessageKeyLength = 512;
         private const int MaxTextLength = 5000;
+        /// <summary>
+        /// Text counts as already written in the target language when at least this many tenths
+        /// of its letters are in the target's script. Mixed text below the share is translated, so
+        /// a doubtful case costs a provider call rather than a missing translation.
+        /// </summary>
+        private const int TargetScriptShareInTenths = 8;
+        private const string DraftAlreadyInTarget = "草稿已是目标语言，未请求翻译，按原文发送。";
         private readonly System.Net.Http.HttpMessageHandler? _deepLHandler;
 
         public TranslationService(System.Net.Http.HttpMessageHandler? deepLHandler = null) => _deepLHandler = deepLHandler;
+
+        /// <summary>
+        /// Targets whose letters tell them apart from other languages. English and other Latin or
+        /// Cyrillic targets are left out on purpose: their letters are shared by many languages,
+        /// so text for them is always translated.
+        /// </summary>
+        private enum TargetScript { Chinese, Japanese, Korean, Thai, Greek }
+
+        /// <summary>
+        /// Matched against the effective target name, ignoring case but otherwise exactly, so a
+        /// target named in any other way (a Traditional Chinese variant, say) keeps being
+        /// translated, and simplified text is never passed off as traditional.
+        /// </summary>
+        private static readonly (string Language, TargetScript Script)[] DetectableTargets =
+        [
+            ("Chinese", TargetScript.Chinese),
+            ("Japanese", TargetScript.Japanese),
+            ("Korean", TargetScript.Korean),
+            ("Thai", TargetScript.Thai),
+            ("Greek", TargetScript.Greek),
+        ];
 
         /// <summary>
         /// A chat's preferences replace the account values only when UseGlobalSettings is false;
@@ -128,7 +160,9 @@
         /// <summary>
         /// Handles one request from a hosted page and returns the text for the page: the
         /// translation to show, or the text to send for a draft; null when nothing is to be shown
-        /// or sent. Every status goes to <paramref name="showStatus"/>.
+        /// or sent. Text already in the target language is not translated: nothing is shown for an
+        /// incoming or history message, and a draft is returned unchanged. Every status goes to
+        /// <paramref name="showStatus"/>.
         /// </summary>
         public async Task<string?> TranslateAsync(
             ITranslationAccount account,
@@ -182,7 +216,8 @@
                 return ContainsChinese(text) ? Refuse(ChineseBlocked) : text;
             }
             // Returns null without a status, so messages from ignored senders are skipped
-            // silently.
+            // silently; incoming text already in the target language is skipped the same way
+            // once the languages are known.
             if (!outgoing && IsIgnoredSender(effective.IgnoredSenderNames, request.Sender)) return null;
 
             var (source, target) = outgoing
@@ -192,6 +227,19 @@
             // while the target is always checked.
             if (source != Languages.AutoDetected && !Languages.IsValidSource(source) || !Languages.IsValidTarget(target))
                 return Refuse("翻译失败：有效语言设置无效，请检查本聊天设置。");
+            // Text already in the target language reaches neither the cache nor the provider, and
+            // the chat check above still holds because nothing has been awaited yet. An incoming
+            // or history message then has nothing to show. A draft is sent as typed, without the
+            // original appended a second time, but still under 禁发中文: a draft with CJK
+            // ideographs is refused here, as its translation would be, without a provider call.
+            if (IsWrittenInTarget(text, target))
+            {
+                if (account.Removed) return Refuse("账号标签已关闭，翻译请求已取消。");
+                if (!outgoing) return null;
+                if (effective.BlockChineseOutgoing && ContainsChinese(text)) return Refuse(ChineseBlocked);
+                showStatus(DraftAlreadyInTarget);
+                return text;
+            }
             if (outgoing) showStatus("已捕获发送草稿，正在请求翻译。");
 
             // The engine is part of the cache key, so relay and direct DeepL results are stored
@@ -234,7 +282,8 @@
             if (effective.BlockChineseOutgoing && ContainsChinese(translation)) return Refuse(ChineseBlocked);
             showStatus("译文已填入，正在发送。");
             // Example: translation "Hello" and original "你好" with ShowOutgoingOriginal on give
-            // "Hello\n你好".
+            // "Hello\n你好". A draft already in the target language returned earlier, so the
+            // original is never appended to a copy of itself.
             return effective.ShowOutgoingOriginal ? translation + "\n" + text : translation;
         }
 
@@ -255,6 +304,47 @@
                && names.Split([',', '，', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                    .Contains(sender.Trim(), StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True when target is one of DetectableTargets and the share of letters in its script
+        /// reaches TargetScriptShareInTenths. Any other target, and text without letters, gives
+        /// false, so that text is translated as before. Example: "今天下午三点开会。" has eight
+        /// letters, all Han, and counts as Chinese; "我用 iPhone 拍的" has four Han letters out of
+        /// ten and does not.
+        /// </summary>
+        private static bool IsWrittenInTarget(string text, string target)
+        {
+            var index = Array.FindIndex(DetectableTargets,
+                entry => string.Equals(entry.Language, target, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            var counts = LetterCounts.Of(text);
+            if (counts.Letters == 0) return false;
+            var inTarget = DetectableTargets[index].Script switch
+            {
+                // Kana or Hangul next to Han marks Japanese or Korean text, not Chinese, and
+                // Japanese needs at least one kana, since a few kanji alone are read as Chinese.
+                TargetScript.Chinese => counts.Kana == 0 && counts.Hangul == 0 ? counts.Han : 0,
+                TargetScript.Japanese => counts.Kana > 0 ? counts.Han + counts.Kana : 0,
+                TargetScript.Korean => counts.Hangul > 0 ? counts.Han + counts.Hangul : 0,
+                TargetScript.Thai => counts.Thai,
+                TargetScript.Greek => counts.Greek,
+                _ => 0
+            };
+            return inTarget * 10 >= counts.Letters * TargetScriptShareInTenths;
+        }
+
+        /// <summary>
+        /// Han ideographs by code point: Extension A, the Unified block, the compatibility
+        /// ideographs and the supplementary-plane extensions, so characters stored as surrogate
+        /// pairs are counted too.
+        /// </summary>
+        private static bool IsHan(int value)
+            => value is >= 0x3400 and <= 0x4DBF or >= 0x4E00 and <= 0x9FFF or >= 0xF900 and <= 0xFAFF
+                or >= 0x20000 and <= 0x323AF;
+
+        /// <summary>
+        /// Always asks the provider, also for text already in the target language; only
+        /// TranslateAsync skips such text, so a direct call still reaches the provider.
+        /// </summary>
         public async Task<string> TranslateTextAsync(
             TranslationApiSettings settings,
             EffectiveChatTranslationSettings effective,
@@ -290,6 +380,33 @@
             => effective.UseVps ? (vps is null ? ServiceUninitialized : null)
              : effective.UseDeepL ? (string.IsNullOrWhiteSpace(settings.ApiKey) ? "请先填写并保存 DeepL 翻译配置。" : null)
              : ServiceUninitialized;
+
+        /// <summary>
+        /// Letters of a text counted by script. Only code points that Rune.IsLetter accepts are
+        /// counted, so digits, punctuation, spaces, emoji and combining marks are left out; letters
+        /// of any other script count only toward Letters.
+        /// </summary>
+        private readonly record struct LetterCounts(int Letters, int Han, int Kana, int Hangul, int Thai, int Greek)
+        {
+            public static LetterCounts Of(string text)
+            {
+                int letters = 0, han = 0, kana = 0, hangul = 0, thai = 0, greek = 0;
+                // EnumerateRunes joins surrogate pairs, so ideographs outside the BMP are seen
+                // whole; an unpaired surrogate comes back as U+FFFD, which is not a letter.
+                foreach (var rune in text.EnumerateRunes())
+                {
+                    if (!Rune.IsLetter(rune)) continue;
+                    letters++;
+                    var value = rune.Value;
+                    if (IsHan(value)) han++;
+                    else if (value is >= 0x3040 and <= 0x30FF or >= 0x31F0 and <= 0x31FF or >= 0xFF66 and <= 0xFF9F) kana++;
+                    else if (value is >= 0xAC00 and <= 0xD7AF or >= 0x1100 and <= 0x11FF or >= 0x3130 and <= 0x318F) hangul++;
+                    else if (value is >= 0x0E00 and <= 0x0E7F) thai++;
+                    else if (value is >= 0x0370 and <= 0x03FF or >= 0x1F00 and <= 0x1FFF) greek++;
+                }
+                return new LetterCounts(letters, han, kana, hangul, thai, greek);
+            }
+        }
     }
 
     public sealed class TranslationApiSettingsStore
